When the settings file exists but cannot be read at startup, for example because another process holds it for a moment, the failure is swallowed and the program runs as if nothing had ever been stored. The next setting that is saved then rewrites the file with that one key, and everything else the user had is lost for good. Stored settings must survive this. They should become available once the file is readable, values set meanwhile should win, and saving should fail with the read error rather than overwrite settings that still cannot be read.

The constructor reads the whole file inside a try whose catch is empty. ReadAllLines either returns every line or throws, so a failure leaves the dictionary completely empty, and nothing records that it happened. From then on the object looks exactly like one made on a first run, when there is no file at all. Those two situations need different treatment: in one there is nothing to lose, in the other there is a full file on disk that we know nothing about.

The damage comes later, in Write. It serialises whatever the dictionary holds and replaces the file with it. That is sound only as long as the dictionary contains everything the file contained, which is also what the remark on the dictionary promises when it says that keys this program never touches are kept. After a failed read that promise is broken, and because every SetString rewrites the file at once, a single saved value is enough to wipe the rest.

Take a file with the two lines Language=1 and Bold=True, held by another process while the constructor runs. Today File.Exists says true, ReadAllLines throws, and the dictionary stays empty. GetString("Language", "0") returns "0". If the other process has let go by the time SetString("Language", "0") is called, the file ends up with only Language=0. The bold setting is gone, and the language has been replaced by a default that the user never chose.

So the object has to remember that the stored settings have not been taken in yet. One boolean is enough. I start it as true and clear it only at the end of a successful load, so no failure path has to remember to set it. The constructor makes a first attempt and still swallows any failure, because a program that cannot read its settings should start with defaults rather than not start.

Write then has to refuse to replace a file whose contents are unknown. While the flag is up it loads first, and it does so without a catch. If the file can be read by then, the stored keys join the dictionary and the rewrite is complete again. If it still cannot be read, the exception leaves SetString before anything is written. Write errors already reach the caller of the Set methods, so a read error travelling the same way fits what is there. The new value stays in the dictionary, and the next Set that gets through saves it along with the others.

The late load must not undo what the program has done in the meantime. A key set after the failed read is newer than the one on disk, so stored values may only fill gaps. I collect the file into a separate dictionary first and then copy over the keys that are missing. Checking for missing keys directly in the line loop would be shorter, but it would change which line wins when a key occurs twice in the file: today the later one does, and with the separate dictionary it still does.

With the same example file, suppose the first call after the failed read is SetString("Bold", "False") and the file is free again. Today the file becomes the single line Bold=False. With the load in front of the rewrite, Bold is already present and keeps False, Language comes in from disk with 1, and the file holds Bold=False and Language=1. The order of the lines differs from before, which is harmless because loading looks only at the keys.

Protecting Write alone would leave a quieter hole. The programs read the language and later store it again, so a default handed out after a failed read could still overwrite the real value by the front door. For that reason GetString also tries again while the flag is up, though only for a key that is not in the dictionary. In the example it then returns "1" instead of "0" as soon as the file can be opened. The typed getters probably all go through GetString, so they should gain the same behaviour. A getter must not start throwing for this, so its attempt swallows the failure and the default is returned as today.

The File.Exists test does not survive the move. It also answers false when the file is there but cannot be reached, for instance for want of permission, and a false would be taken as nothing stored, clear the flag and open the way to the same loss. Attempting the read and treating only FileNotFoundException and DirectoryNotFoundException as an empty store is more exact. The price is one caught exception on a first run, which I accept.

I considered retrying in the constructor with short pauses. That would delay every start with a troubled file, and it would still need an answer for the case where the last attempt fails. Retrying when a value is actually needed costs nothing in normal use, because the flag is down after the first successful load. While the file stays unreadable, each lookup of an unknown key costs one more failed open, which is tolerable for settings that are read now and then.

Callers can notice two things. A value that was answered with its default may later be answered with the stored one in the same run, and a Set can now fail with a read error where it would have overwritten the file, for example when the account may write the file but not read it. The second is the purpose of the change. The format of the file, its place and the way lines are split and unescaped remain as they are.

A test should write a file with two keys, open it with FileShare.None, create the settings, and check that a getter returns its default. With the file still held, a Set should throw and leave the content untouched. After the stream is closed, a getter should return the stored value, and setting one key should leave the other in the file. A further case should set a key during the lock and see that value win afterwards, and one without any file should confirm that defaults and the first save work as before.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The settings of one program, kept between runs in a plain file under the user's
 	/// application-data folder: one "key=value" line each, with backslash, line breaks and "="
-	/// escaped, so any text (multi-line XML too) comes back as it was stored.
+	/// escaped, so any text (multi-line XML too) comes back as it was stored. A file that exists
+	/// but cannot be read is never overwritten.
 	/// </summary>
 	public partial class Settings
 	{
@@ -35,6 +36,11 @@
 		/// never touches are kept.
 		/// </summary>
 		readonly Dictionary<string, string> values = new Dictionary<string, string>();
+		/// <summary>
+		/// True until Load has succeeded; as long as it is true, the file may hold settings that
+		/// are missing from the dictionary.
+		/// </summary>
+		bool unread = true;
 
 		//===========================================================================================
 		internal Settings(ProgramType programType)
@@ -52,35 +58,24 @@
 			// e.g. Fotoview\Graphing.settings.
 			path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fotoview"), name + ".settings");
 
-			// Any failure while reading leaves the dictionary empty or partly filled; getters then
-			// fall back to their defaults.
-			try
-			{
-				if (File.Exists(path))
-				{
-					foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-					{
-						// Split at the first raw '='; Escape writes '=' as \e, so only the
-						// separator stays raw. Lines with no '=' or starting with it are skipped,
-						// and a later duplicate key replaces an earlier one.
-						int i = line.IndexOf('=');
-						if (i > 0) values[Unescape(line.Substring(0, i))] = Unescape(line.Substring(i + 1));
-					}
-				}
-			}
-			catch { }
+			// A failure leaves the dictionary empty; getters then fall back to their defaults until
+			// a later attempt succeeds.
+			TryLoad();
 		}
 		//===========================================================================================
 		public string GetString(string key, string defaultValue)
 		{
 			string s;
+			// The file may have become readable since the last attempt.
+			if (unread && !values.ContainsKey(key)) TryLoad();
 			return values.TryGetValue(key, out s) ? s : defaultValue;
 		}
 		//===========================================================================================
 		public void SetString(string key, string value)
 		{
 			// A null value is stored as an empty string; every change rewrites the whole file at
-			// once.
+			// once. If that fails, the value stays in the dictionary and is saved by the next
+			// change that succeeds.
 			values[key] = value ?? "";
 			Write();
 		}
@@ -125,6 +120,10 @@
 		//===========================================================================================
 		void Write()
 		{
+			// Settings that were never read would be lost by the rewrite, so they are fetched
+			// first; if that fails again, the error reaches the caller and the file is untouched.
+			if (unread) Load();
+
 			StringBuilder sb = new StringBuilder();
 			foreach (KeyValuePair<string, string> pair in values)
 				sb.Append(Escape(pair.Key)).Append('=').Append(Escape(pair.Value)).Append('\n');
@@ -133,6 +132,44 @@
 			// here and reach the caller of the Set method.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+		}
+		//===========================================================================================
+		void TryLoad()
+		{
+			try { Load(); }
+			catch { }
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Adds the stored settings to the dictionary. Throws if the file cannot be read; nothing
+		/// has been added then.
+		/// </summary>
+		void Load()
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path, Encoding.UTF8);
+			}
+			// Without a file or folder nothing is stored yet. File.Exists would not do here: it
+			// also returns false for a file that is there but cannot be reached.
+			catch (FileNotFoundException) { lines = new string[0]; }
+			catch (DirectoryNotFoundException) { lines = new string[0]; }
+
+			Dictionary<string, string> stored = new Dictionary<string, string>();
+			foreach (string line in lines)
+			{
+				// Split at the first raw '='; Escape writes '=' as \e, so only the separator stays
+				// raw. Lines with no '=' or starting with it are skipped, and a later duplicate key
+				// replaces an earlier one.
+				int i = line.IndexOf('=');
+				if (i > 0) stored[Unescape(line.Substring(0, i))] = Unescape(line.Substring(i + 1));
+			}
+
+			// Keys set while the file could not be read are newer than the stored ones and win.
+			foreach (KeyValuePair<string, string> pair in stored)
+				if (!values.ContainsKey(pair.Key)) values.Add(pair.Key, pair.Value);
+			unread = false;
 		}
 		//===========================================================================================
 		static string Escape(string s)
